The class that runs this single-pass task takes more steps than its behaviour needs. RowLoadData turns key handling back on in three separate branches, tests a local that is always true, and asks a helper that accepts every row whether the row is accepted. Both constructors repeat the same field registration, the row loop sits in an extra block, and ProcessKeys returns a constant through a variable. Please simplify this so the rule that ends the pass after one row is easy to see and change safely. Public members, results and the order of effects must stay as they are.

The one rule that matters in RowLoadData is that a row loads only while executionControl.CurrentDataRow is -1. Today that rule is hard to pick out. The refusal sits inside a second test on localPresorting, a local set to true and never changed, so the inner test decides nothing. After it comes a call to DataInitialize, which returns true for any row number, and then an if/else on that answer whose else half can never run.

The real cost is DisableKeys. It is set to true once at the top and then set back to false in three places, one per exit. Anyone who adds another exit has to remember a fourth reset, and forgetting it would leave keys disabled after the method returns. Since the accepted and refused cases differ only in the returned value and in whether CurrentDataRow is recorded, one path through the method is enough: disable, compare, record if accepted, enable, return.

Two inputs show that the outcome holds. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the refusal, get true from DataInitialize, store 0, reset DisableKeys and return true. In the new lines the comparison gives true, 0 is stored, DisableKeys goes back to false and true is returned. On the next call, with CurrentDataRow at 0 and RowNumber 1, the present lines reset DisableKeys and return false with CurrentDataRow still 0. The new lines compare 0 with -1, skip the store, reset DisableKeys and return false. The order of writes to the control is the same in both cases.

I considered keeping DataInitialize as a place for a later row check. It is private, so no subclass can override it, and its constant answer is exactly what makes the else branch look meaningful. Folding it in lets the comment say plainly that every row is acceptable and only CurrentDataRow decides. I also considered a try/finally around the DisableKeys reset, but that would alter what happens when something throws in between: today the flag stays true in that case. That is a behaviour decision, not a simplification, so I leave it alone.

The constructors need some care over order. The one taking an Online assigns parent first and then builds the FieldStack from this. If I chained it to the parameterless constructor, the FieldStack would be built before parent is set, and it may well look at the fields of the object it receives. So the chain runs the other way: the parameterless constructor passes null on. Its parent is null today simply because nothing assigns it, so it ends up in the same state, and both routes build reflect exactly once. With a single place left that needs it, RegisterFields has no reason to remain a separate method.

In Run, the braces around the loop exist only to limit the scope of RowNumber, which a for initialiser does by itself. It is tempting to go further and turn the loop into a single if, because this RowLoadData accepts one row. I don't, because RowLoadData is virtual and an override may accept several rows; the loop has to keep asking with 0, 1, 2 and so on until it is refused. ProcessKeys is the smallest case: it returns false whatever sendKeyBack holds, so it can say that directly.

There is one odd edge to preserve. Calling RowLoadData with -1 while CurrentDataRow is -1 returns true and stores -1, so the next call is accepted as well. Both forms do this, and I see no reason to guard against it here. The signatures of the public and virtual members stay the same, so existing callers and overrides should compile unchanged; only private helpers disappear.

A test should pin down RowLoadData on a control whose CurrentDataRow is -1: true for row 0, then false for row 1, with CurrentDataRow left at 0 and DisableKeys false after each call. It should also check that a run pumps ApplicationEvents once, which relies on a new ExecutionControl starting with CurrentDataRow at -1, as it probably does. For construction, it is enough to check that reflect is set by both constructors and that parent is null after the parameterless one.

@@ -18,16 +18,11 @@
 	[ParentProgram(false, true)]
 	public Online parent;
 
-	public OK() : base() {
-		RegisterFields() ;
+	public OK() : this(null) {
 	}
 
 	public OK(Online parentControl) {
 		parent = parentControl;
-		RegisterFields() ;
-	}
-
-	private void RegisterFields() {
 		reflect = new FieldStack(this, false) ;
 	}
 
@@ -45,10 +40,8 @@
 		// Run has started.
 		executionControl = new ExecutionControl('M', true, true, true, true) ;
 		FormStack.Stack.Add(executionControl) ;
-		{int RowNumber=0;
-			for (; RowLoadData(RowNumber); RowNumber++) {
-				executionControl.ApplicationEvents() ;
-			}
+		for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++) {
+			executionControl.ApplicationEvents() ;
 		}
 		TaskFinalize() ;
 		Terminate() ;
@@ -64,38 +57,20 @@
 	}
 
 	public virtual bool RowLoadData(int RowNumber) {
-		bool result=false ;
-		bool localPresorting=true ;
-
 		executionControl.DisableKeys = true ;
-		// Once CurrentDataRow holds anything other than -1, each later call returns false without
-		// loading a row. After row 0 sets it to 0, the loop stops.
-		if (executionControl.CurrentDataRow != -1) {
-			if (localPresorting) {
-				executionControl.DisableKeys = false ;
-				return result ;
-			}
+		// Every row is acceptable, so only CurrentDataRow decides. Once it holds anything other
+		// than -1, each later call returns false. After row 0 sets it to 0, the loop stops.
+		bool result = executionControl.CurrentDataRow == -1 ;
+		if (result) {
+			// Recording the row number here is what closes the gate above for the next call.
+			executionControl.CurrentDataRow = RowNumber ;
 		}
-		result = DataInitialize(RowNumber) ;
-		// Recording the row number here is what closes the gate above for the next call.
-		executionControl.CurrentDataRow = RowNumber ;
-		if (result) {
-			executionControl.DisableKeys = false ;
-			return true ;
-		} else {
-			executionControl.DisableKeys = false ;
-			return false ;
-		}
-	}
-
-	private bool DataInitialize(int RowNumber) {
-		// Accepts every row, so only the CurrentDataRow gate ends the loop.
-		return true ;
+		executionControl.DisableKeys = false ;
+		return result ;
 	}
 
 	public virtual bool ProcessKeys(bool sendKeyBack) {
-		bool result=false ;
-		return result ;
+		return false ;
 	}
 }
 
